The code that builds the main-port frame is hard to check by eye. Every two-byte window field is spelled out as a pair of near-identical statements, index 1 and then index 0, so one wrong digit or name among thirty-two lines would be easy to miss. The frame itself is also put together one byte at a time. Make the payload read as a plain list of fields in their sending order, with the byte order stated in one place. The bytes produced must stay exactly the same, including for incomplete fields.

The payload is four windows of four fields each, and every field contributes two bytes. Today each field takes two statements, one that adds index 1 and one that adds index 0, so sixteen fields become thirty-two lines that differ only in a name, a window number and an index. The order of the fields is the thing a reader wants to compare against the protocol, and it is buried under the repeated indexing.

The real weakness is that the byte order is a single rule written sixteen times. If one pair were written with index 0 first, or if one line of a pair named StartX3 where StartX2 belongs, the code would still compile and still produce a frame of the right length. Nothing in the shape of the code would make the slip stand out. I want the rule stated once and the field list left to speak for itself.

So I put the rule in a small private helper, AddField, which takes the list being built and one field and adds index 1 followed by index 0. The payload then becomes sixteen calls, one per field, still in four groups separated by blank lines. The sequence of width, height, start X and start Y for each window can be read straight down the page.

The frame assembly has the same kind of awkwardness on a smaller scale. The three header bytes go in through three separate Add calls, and the payload is copied by an index loop that does nothing except append each element. List already has AddRange for both jobs. With it, the header is visible as one literal sequence of 0x55, 0xCA, 0xA2, and the payload is appended in a single statement. To32ByteData returns the result of ToArray, so the argument is never null, and an empty array simply appends nothing.

The part that needs care is what happens with an incomplete field. The comment above the try block says that an exception while reading fields is swallowed and that the bytes gathered so far are returned. That makes the exact moment of failure part of the output. The present lines read index 1 first, so a null or one-byte field fails before either of its bytes reaches the list. The helper keeps that read order, and therefore such a field still adds nothing and everything before it stays. I extend the comment with one sentence on this, because the behaviour now depends on a line that lives in another method.

This is also why I do not reverse the field with a general-purpose call and append the result. That would look tidier, but it would accept a one-byte field and add its only byte, and it would add every byte of a field longer than two. The present code does neither: it stops at the first kind and ignores everything past index 1 in the second. Two explicit index reads are the honest way to say what the frame needs.

I also consider a helper for a whole window, taking four fields at once. It would shrink the list to four calls, but each call would carry four arguments of the same type, and swapping two of them would be as quiet a mistake as the ones I am trying to make visible. It would also fetch all four fields before the first byte is added, which is a slightly different moment of reading than today. One call per field keeps the order both obvious and unchanged.

For the parameter type I choose IList of byte. The fields are probably plain byte arrays, and an array converts to that interface without any copying; so does a List of byte, should any field be one. The only difference in access is that each property is now read once per field instead of twice, which does not matter for ordinary properties. I should still confirm the declared type in CMainPort_Data when compiling.

Take a complete example where Width1 holds 0x80 at index 0 and 0x07 at index 1. The present lines add 0x07 and then 0x80, and the helper adds 0x07 and then 0x80, right after the three header bytes in both cases. Now let Height1 hold the single byte 0x38. At present the read of index 1 fails, the payload stays at two bytes, and the frame has six bytes: three of header, two of payload and one check byte. With the helper the same read fails at the same point, and the frame again has six bytes.

The check byte needs no attention of its own. It is computed by SumCheckData over the array that To32ByteData returns, and that array has the same contents as before. GetSendData keeps its name, parameter and return type, so the GUI code that passes its result to Send and the protocol test that builds a frame from it carry on as they are.

A useful test would give all thirty-two field bytes distinct values and compare the whole payload, since that catches a swapped pair or a misplaced field anywhere in the list. Two more cases would pin down the early ending: one with a null field and one with a one-byte field in the middle of the sequence, each checking that the payload stops after the last complete field. A field of three bytes is worth a case too, to show that only indexes 1 and 0 are sent.

@@ -22,17 +22,12 @@
             if (data == null)
                 return testData.ToArray();
 
-            testData.Add(0x55);
-            testData.Add(0xCA);
-            testData.Add(0xA2);
+            testData.AddRange(new byte[] { 0x55, 0xCA, 0xA2 });
 
             //获取置信数据
             byte[] datas = To32ByteData(data);
 
-            for (int i = 0; i < datas.Length; i++)
-            {
-                testData.Add(datas[i]);
-            }
+            testData.AddRange(datas);
 
             SumCheckout check = new SumCheckout();
             byte checkData = check.SumCheckData(datas);
@@ -43,6 +38,14 @@
         }
 
 
+        // Adds the two bytes of one field, index 1 before index 0. Index 1 has to be read first, so
+        // that a null or one-byte field throws before anything is added.
+        private static void AddField(List<byte> datas, IList<byte> field)
+        {
+            datas.Add(field[1]);
+            datas.Add(field[0]);
+        }
+
         private static byte[] To32ByteData(CMainPort_Data data)
         {
             List<byte> datas = new List<byte>();
@@ -51,45 +54,30 @@
             // Any exception while reading the fields is swallowed, and the bytes collected so far
             // are returned. A null or one-byte field therefore ends the payload early, and the
             // frame comes out shorter than 36 bytes, with the check byte computed over the shorter
-            // payload.
+            // payload. Such a field adds neither of its bytes, because AddField reads index 1
+            // first.
             try
             {
 
-                datas.Add(data.Width1[1]);
-                datas.Add(data.Width1[0]);
-                datas.Add(data.Height1[1]);
-                datas.Add(data.Height1[0]);
-                datas.Add(data.StartX1[1]);
-                datas.Add(data.StartX1[0]);
-                datas.Add(data.StartY1[1]);
-                datas.Add(data.StartY1[0]);
+                AddField(datas, data.Width1);
+                AddField(datas, data.Height1);
+                AddField(datas, data.StartX1);
+                AddField(datas, data.StartY1);
 
-                datas.Add(data.Width2[1]);
-                datas.Add(data.Width2[0]);
-                datas.Add(data.Height2[1]);
-                datas.Add(data.Height2[0]);
-                datas.Add(data.StartX2[1]);
-                datas.Add(data.StartX2[0]);
-                datas.Add(data.StartY2[1]);
-                datas.Add(data.StartY2[0]);
+                AddField(datas, data.Width2);
+                AddField(datas, data.Height2);
+                AddField(datas, data.StartX2);
+                AddField(datas, data.StartY2);
 
-                datas.Add(data.Width3[1]);
-                datas.Add(data.Width3[0]);
-                datas.Add(data.Height3[1]);
-                datas.Add(data.Height3[0]);
-                datas.Add(data.StartX3[1]);
-                datas.Add(data.StartX3[0]);
-                datas.Add(data.StartY3[1]);
-                datas.Add(data.StartY3[0]);
+                AddField(datas, data.Width3);
+                AddField(datas, data.Height3);
+                AddField(datas, data.StartX3);
+                AddField(datas, data.StartY3);
 
-                datas.Add(data.Width4[1]);
-                datas.Add(data.Width4[0]);
-                datas.Add(data.Height4[1]);
-                datas.Add(data.Height4[0]);
-                datas.Add(data.StartX4[1]);
-                datas.Add(data.StartX4[0]);
-                datas.Add(data.StartY4[1]);
-                datas.Add(data.StartY4[0]);
+                AddField(datas, data.Width4);
+                AddField(datas, data.Height4);
+                AddField(datas, data.StartX4);
+                AddField(datas, data.StartY4);
 
 
 
